The cancellation helpers on the typed result always glue the calling method, source file and line number onto the stored text, while the ordinary error helpers never do. Code that wants to show a plain "token is Cancelled!" has to strip the tail off again, and code that wants the call site in an ordinary error text has to build it by hand. Let each call to any of these error helpers, synchronous or asynchronous, say whether the stored text ends with the caller details. Calls that say nothing must keep the text, key and exceptions they get today.

The two groups of helpers in this class disagree about what an error text is. AddErrorTokenIsCancelled and AddErrorTokenIsCancelledAsync build the text from the message followed by memberName, sourceFilePath and sourceLineNumber, joined with double slashes. The AddError and AddErrorAsync overloads store the message, or its translation, with nothing added. Both behaviours are fixed in the method bodies, so a call gets whichever its helper happens to have.

The tail on a cancellation is not even the only carrier of that information. The same three caller values go to the base AddError as separate arguments right after the text and the key. So a result whose text is meant for a person reading a dialog carries the call site twice, once where it belongs and once in the middle of the sentence. The opposite wish is just as reasonable: someone who passes on only the text of an ordinary error may want the call site inside it, and today has to format it at the call.

Take a cancellation recorded with the message "Upload stopped" from SaveAsync, in C:\src\Svc.cs at line 42. Today the text handed to the base is "Upload stopped//SaveAsync//C:\src\Svc.cs//42" under the key "CancellationToken", and no argument changes that. With the new choice set to false the text is exactly "Upload stopped", with the same key and the same separate caller arguments. With true, or with nothing said, it is the long form again.

The other direction works the same way. AddError(EnSystem.Web, "File Not Found"), called from ReadFile in that same file at line 18, passes "File Not Found" with the key "message" today, and keeps doing so. When the call asks for the caller details, the text becomes "File Not Found//ReadFile//C:\src\Svc.cs//18", still under the key "message".

The quickest remedy would be to make the groups agree, either by dropping the tail from cancellations or by adding it everywhere. I reject both. Many places in the program call these helpers with no thought of the tail, and some of that text probably ends up in logs or on screens where people are used to its shape. A new default would alter all of it at once, so the choice has to be made per call and silence has to mean what it means now.

A setting on the result object is the next candidate, and I do not like it either. The object is passed around and merged, so a flag set in one method would shape texts recorded in another. It would also be one more public member on a type that probably gets serialised. The decision belongs to the single error being recorded, which is what an argument expresses.

That leaves the question of where the argument goes. A trailing optional bool looks cheap, but it changes the signatures that are declared with new in order to replace the base versions, and it sits behind the caller-info parameters, so it could only sensibly be reached by name. Separate overloads with a required bool avoid both problems. The merge method in this class already takes a changeValue bool ahead of its optional parameters, so the shape is familiar here.

Overload resolution is the part I check most carefully, because several callers pass strings positionally. A call such as AddError(EnSystem.Logistic, ex.Message, "GetAllDepotAsync") puts its third string into memberName, and AddErrorAsync is called with four arguments in at least one place. An overload taking a string key in that third position would compete with those calls. A required bool cannot, since no string converts to it, so each existing call still binds to the signature it binds to now.

The same check applies inside the class. The six-argument call that passes the system, the text and a key has a string in third place, so it cannot match the new overload whose third parameter is a bool, and it still reaches the base method rather than looping back. The forwarding calls that pass true or false in that position can only bind to the new overloads.

For the cancellation helpers I put appendCaller first rather than after the message. Both message and key have defaults there, and a required parameter has to come before them. It also gives the most common wish the shortest form: AddErrorTokenIsCancelled(false) stores the default "token is Cancelled!" with no tail. In the AddError family the message is required, so the bool follows it.

The existing methods become thin forwarders: the cancellation pair passes true, the others pass false, and every one hands on the caller details it received. That forwarding matters, because leaving them out would make the caller-info attributes fill in the wrapper's own name and line. The joined format then lives in one private method, ComposeErrorText, instead of being spelled out in each helper that may need it.

Errors keep their present route. An empty message still raises ArgumentNullException naming message, since the check moves with the body into the overload and stays ahead of the try. For the asynchronous forwarders I return the inner task directly; the inner method is itself async, so the exception is still held in the task and appears on await. Failures inside the base call are still caught in the same place.

In the asynchronous versions translation comes first and the tail is added afterwards, as the cancellation helper does now. Sending a path and a line number to GetTranslateAsync would be pointless and would make every text unique to its call site. If translation throws, the text is never composed and no entry is recorded, which is also how it goes today.

A test should pin the text and key for both values of the flag on all five helpers, and then the same for calls without it: the long form for cancellations, the bare message for the rest. It should also compare the member name in the composed text with the test method's own name, which catches a forwarder that drops the caller details. An empty message through each overload is worth a case as well, awaited for the asynchronous pair. Last, the comments that describe the tail as fixed need to say that it now depends on appendCaller.

@@ -5,6 +5,8 @@
  * Any exception raised inside that call is logged through Serilog and swallowed, and the same
  * instance is returned. Merging another result first copies its value when it carries the same T,
  * then hands the rest of the work to the base merge.
+ * Each error helper also has an overload taking appendCaller, which decides whether the stored text
+ * ends with the caller details; without it the cancellation helpers add them, the others do not.
  */
 using PacketParser.Entities;
 
@@ -27,18 +29,29 @@
         /// <summary>
         /// Records a cancellation error, keyed "CancellationToken" by default, with the caller
         /// details appended to the text, e.g. "token is Cancelled!//SaveAsync//C:\src\Svc.cs//42".
+        /// A null or empty message throws to the caller, unlike failures inside the base call.
+        /// </summary>
+        public new ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return AddErrorTokenIsCancelled(true, message, key, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Records a cancellation error and lets the call choose its text: with appendCaller true
+        /// the text ends with the caller details, with false the message is stored as given. The
+        /// caller details go to the base call as separate arguments either way.
         /// A null or empty message throws before the try, so that exception reaches the caller,
         /// unlike failures inside the base call.
         /// </summary>
-        public new ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
-        {
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-            try
-            {
-                AddError(EnSystem.ClientSystem, $"{message}//{memberName}//{sourceFilePath}//{sourceLineNumber}", key, memberName, sourceFilePath, sourceLineNumber);
+        public ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(bool appendCaller, string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            try
+            {
+                AddError(EnSystem.ClientSystem, ComposeErrorText(message, appendCaller, memberName, sourceFilePath, sourceLineNumber), key, memberName, sourceFilePath, sourceLineNumber);
             }
             catch (Exception ex2)
             {
@@ -54,7 +67,17 @@
         /// Utilities.GetTranslateAsync and the caller suffix is appended to the translated text; if
         /// translation throws, the exception is logged and no entry is added.
         /// </summary>
-        public new async Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorTokenIsCancelledAsync(string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        public new Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorTokenIsCancelledAsync(string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return AddErrorTokenIsCancelledAsync(true, message, key, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Translates the message and records it as a cancellation error. The caller details are
+        /// never translated: with appendCaller true they follow the translated text, with false
+        /// the translated text is stored alone.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorTokenIsCancelledAsync(bool appendCaller, string message = "token is Cancelled!", string key = "CancellationToken", [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             if (string.IsNullOrEmpty(message))
             {
@@ -63,7 +86,7 @@
             try
             {
                 string state = await Utilities.GetTranslateAsync( message);
-                AddError(EnSystem.ClientSystem, $"{state}//{memberName}//{sourceFilePath}//{sourceLineNumber}", key, memberName, sourceFilePath, sourceLineNumber);
+                AddError(EnSystem.ClientSystem, ComposeErrorText(state, appendCaller, memberName, sourceFilePath, sourceLineNumber), key, memberName, sourceFilePath, sourceLineNumber);
             }
             catch (Exception ex2)
             {
@@ -87,36 +110,56 @@
 
         public new ReturnedSaveFuncInfoWithValue<T> AddError(EnSystem system, string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-            try
-            {
-                // The key passed is nameof(message), which is the literal "message", and unlike
-                // the cancellation helpers this adds no caller suffix to the text.
-                AddError(system, message, nameof(message), memberName, sourceFilePath, sourceLineNumber);
-            }
-            catch (Exception ex2)
-            {
-                Log.Error(ex2, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\nsourceLineNumber:{sourceLineNumber}");
-            }
-
-
-            return this;
-        }
-
-        public new async Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorAsync(EnSystem system, string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
-        {
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-            try
-            {
-                // Translation is awaited first, and the translated text is stored as is, without
-                // the caller suffix that AddErrorTokenIsCancelledAsync adds.
-                AddError(system, await Utilities.GetTranslateAsync(message), nameof(message), memberName, sourceFilePath, sourceLineNumber);
+            // Unlike the cancellation helpers, this adds no caller suffix unless asked to.
+            return AddError(system, message, false, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Records an error for the given system; with appendCaller true the stored text ends with
+        /// the caller details, in the same form the cancellation helpers use.
+        /// </summary>
+        public ReturnedSaveFuncInfoWithValue<T> AddError(EnSystem system, string message, bool appendCaller, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            try
+            {
+                // The key passed is nameof(message), which is the literal "message". Being a
+                // string, it makes this call bind to the base overload and not to this one.
+                AddError(system, ComposeErrorText(message, appendCaller, memberName, sourceFilePath, sourceLineNumber), nameof(message), memberName, sourceFilePath, sourceLineNumber);
+            }
+            catch (Exception ex2)
+            {
+                Log.Error(ex2, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\nsourceLineNumber:{sourceLineNumber}");
+            }
+
+
+            return this;
+        }
+
+        public new Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorAsync(EnSystem system, string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return AddErrorAsync(system, message, false, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Translates the message and records it for the given system; with appendCaller true the
+        /// caller details follow the translated text.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<T>> AddErrorAsync(EnSystem system, string message, bool appendCaller, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            try
+            {
+                // Translation is awaited first, so the caller suffix, when asked for, is added to
+                // the translated text and is never translated itself.
+                string state = await Utilities.GetTranslateAsync(message);
+                AddError(system, ComposeErrorText(state, appendCaller, memberName, sourceFilePath, sourceLineNumber), nameof(message), memberName, sourceFilePath, sourceLineNumber);
             }
             catch (Exception ex2)
             {
@@ -129,10 +172,20 @@
 
         public new ReturnedSaveFuncInfoWithValue<T> AddError(string message, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-
-            // Resolves to the EnSystem overload above and forwards the received caller details, so
-            // the log names this method's caller. An empty message is rejected there, not here.
-            AddError(EnSystem.ClientSystem, message, memberName, sourceFilePath, sourceLineNumber);
+            return AddError(message, false, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Records an error for EnSystem.ClientSystem; with appendCaller true the stored text ends
+        /// with the caller details.
+        /// </summary>
+        public ReturnedSaveFuncInfoWithValue<T> AddError(string message, bool appendCaller, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+
+            // Resolves to the EnSystem overload that takes appendCaller and forwards the received
+            // caller details, so the log names this method's caller. An empty message is rejected
+            // there, not here.
+            AddError(EnSystem.ClientSystem, message, appendCaller, memberName, sourceFilePath, sourceLineNumber);
 
             return this;
         }
@@ -172,5 +225,18 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or followed by the caller details separated with "//" when
+        /// appendCaller is true.
+        /// </summary>
+        private static string ComposeErrorText(string text, bool appendCaller, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            if (!appendCaller)
+            {
+                return text;
+            }
+            return $"{text}//{memberName}//{sourceFilePath}//{sourceLineNumber}";
+        }
     }
 }
